The PLC module form texts include a separate label for each data type: single bit, signed and unsigned 16 and 32 bit integers, and 32-bit float. Code that holds a value's .NET type must choose the matching label itself, and can easily swap signed and unsigned. Let callers ask for the label by type, with a clear error for types that have no label. Existing texts stay unchanged.

Float32 is a plain string property: on the first read it fills float32Cache through iniReader, and afterwards it returns the stored string. The other data type labels in this struct are probably read the same way, one property per label. That works when the caller knows at compile time which text it wants. It helps less when the caller holds a type and needs the text for it, because the step from type to label then has to be written at the call site. A mix-up there, such as showing the signed text for a ushort, compiles cleanly and only shows up on screen.

I put the choice next to the labels, as GetDataTypeText on the same struct. ConfigModuleForm keeps this struct in a static, non-readonly field named langText, so a method on the struct is reachable from there with no further wiring. Because the method goes through the existing properties, it brings no lookup keys of its own and can never return a text that differs from the property. It also fills the caches of the instance it is called on, just as a direct read does.

A width plus a signed flag would be the obvious other signature, but 32 bits then means either an integer or a float, and a third argument would be needed to tell them apart. A Type settles that in one value. I compare with typeof instead of switching on Type.GetTypeCode, since the type code of an enum is that of its underlying integer, and an int-based enum would quietly come out as a signed 32-bit integer. Exact comparison turns it away.

Take typeof(ushort). Today nothing on the struct accepts it, so the caller branches and reads Bit16Unsigned by hand; with the method, the call returns exactly what Bit16Unsigned returns. Take typeof(double). There is no label for it, and borrowing Float32 would be wrong, so the call throws ArgumentOutOfRangeException with dataType as the parameter name. A null type matches none of the comparisons and ends in the same exception. I prefer throwing to returning null, because a null would probably surface as a blank entry in a form, far from the mistake. The message is in English, as it is meant for the programmer and not for the localized interface.

The exception and Type both need the System namespace, so that import joins the others. The header comment speaks only of properties, so it gains a sentence about the method; its promise that reads need no particular order still holds, since the method merely performs one such read. A test should pin each of the six supported types to its property, with short against ushort and int against uint as the pairs most worth checking, and float against int for the shared width. It should also confirm that double, an enum type and null are all rejected.

@@ -6,8 +6,10 @@
  * and later reads return the stored string. Within one struct every getter passes the same first
  * argument and a distinct second one, and a few second arguments recur across structs for text
  * with the same meaning. No call order is required: any property may be read first, and each read
- * is independent of the others.
+ * is independent of the others. LangConfigPLCModuleFormStruct also has a method that picks one of
+ * its data type labels by .NET type; it reads the label through the same properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -750,6 +752,27 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the data type label that belongs to a .NET type: bool, short, ushort, int,
+            /// uint or float. The text is the one the matching property returns.
+            /// </summary>
+            /// <param name="dataType">The .NET type of the module value</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// There is no label for the type, or the type is null.
+            /// </exception>
+            public string GetDataTypeText(Type dataType)
+            {
+                // The types are compared exactly, so an enum is not taken for its underlying
+                // integer type.
+                if (dataType == typeof(bool)) return Bit;
+                if (dataType == typeof(short)) return Bit16Signed;
+                if (dataType == typeof(ushort)) return Bit16Unsigned;
+                if (dataType == typeof(int)) return Bit32Signed;
+                if (dataType == typeof(uint)) return Bit32Unsigned;
+                if (dataType == typeof(float)) return Float32;
+                throw new ArgumentOutOfRangeException("dataType", dataType, "There is no data type label for this type.");
+            }
+
         }
 
 
